The dashboard tests each check one control alone and leave the interactions untested. Opening the navigation search never checks that the music menu stays shut, and the reverse is unchecked too. No test checks that the PlayNextSong and QuattroFrecce clicks leave the highlight and open menus alone. The frecce toggle is only followed through two client clicks and one server click, so a toggle that sticks after a few presses, or a server branch that only turns things on, would pass. The cases should be extended to cover these combinations.

Today the file runs a client scene through `CarTests.Run` and `CarTests.Frames`, then reads state straight off the `Scene`. The navigation test presses s then a, asserts `navigationSearch.activeSelf`, and only checks `musicMenu` much later, after the highlight has moved to button 2. The music test reaches button 3 and asserts `musicMenu.activeSelf`, but never looks at `navigationSearch`. A dashboard whose a key opened both menus at once would therefore pass both tests. That is the most direct gap, and each test needs one extra assertion on the other menu at the moment it opens.

The clicks are the second gap. `PlayNextSong` and `QuattroFrecce` are named in the `scene.Frame` inputs next to the key letters, so they probably pass through the same input path. Nothing stops an implementation from treating a click as a key press and moving the highlight or toggling whichever menu is highlighted. I want a new fact that opens the music menu first with s, s, s, a. It then clicks both buttons and checks that `Greys(scene)` is still `{ 3 }`, that the music menu is still open and navigation still shut, that song 1 is the one playing, and that the frecce are on. Each expected value comes from the existing tests. Three s presses from the start give `{ 3 }` in the music test. One `PlayNextSong` gives `{ false, true, false }`. One client `QuattroFrecce` turns the frecce on. So the new test asserts nothing the current tests do not already imply for the controls in isolation.

To read the playing song as simply as `Greys` reads the highlight, I add a small sibling helper that returns the indices whose `isPlaying` is set. I avoid `songs.Length` because I only know that `songs` supports `Select`, so the helper pairs each song with its index through `Select` and filters on that. The existing `PlayNextSong` assertions compare the full boolean sequence, which is stronger than the helper, so I leave them as they are. The helper is only for the new combined test, where the intent reads better as "song 1 plays".

The frecce toggle is the third gap. On the client, the current test shows one click turning the frecce on, unmuted, with a red `frecceImg`. A second click turns them off, muted and white. It never goes further, so a toggle that latched after two presses would still pass. A theory over the click count pins the parity rule. The counts are 1, 2, 3 and 4, with on for the odd counts. Three clicks should give `activeSelf` true, `mute` false and red. Four should give `activeSelf` false, `mute` true and white. For 1 and 2 the theory repeats what the fact already checks, and for 3 and 4 it adds new cases. The scene is built with `Enumerable.Repeat("QuattroFrecce", clicks).ToArray()` passed as the inputs, which relies on `Run` probably taking its inputs as a `params string[]`. All five existing calls fit that shape.

The server half of the frecce test sets `NetworkServer.active` and clicks once. Before that click the frecce are off, and after it they are on and unmuted. A server branch that only ever switched the frecce on would look the same. I add a second server click and expect the frecce to go off and muted again. I deliberately do not assert the indicator colour on the server branch. The current test never shows what `frecceImg` does there, and I do not want to pin behaviour the existing cases give no evidence for.

The static `NetworkServer.active` is a side effect to weigh. The header comment says the next `Scene` resets it, so the new theory starts from a client state even if it runs after the server test. The new combined test does too, because both begin with a fresh `CarTests.Run`. I do not add my own reset, because that would duplicate what `Scene` already does.

I thought about writing a separate test for every pairing of menu and click. The extra assertions in the two menu tests plus one combined fact cover the same ground with far less repetition. That fits the file's style of short facts that reuse `Run` and `Frames`. I also considered folding the parity check into the existing frecce fact with a loop. A theory reports each count as its own case, so if the toggle breaks at three clicks the failing case names the count.

The header comment lists what the tests read. I extend it to say that the tests also check each menu opens without the other, that the clicks leave the highlight and menus where they were, and that the frecce follow every click on both sides. Otherwise the summary undersells the file.

No existing assertion is weakened or removed, and no name that other code could rely on changes. Every new call is `Enumerable`, xunit's `Theory` and `InlineData` under the existing `using Xunit`, or members the file already touches. No import changes are needed.

@@ -2,6 +2,8 @@
  * Unit tests for the dashboard as a client sees it. They step the highlight with w and s, toggle
  * the navigation and music menus with a, and click PlayNextSong and QuattroFrecce, then read
  * button colours, visibility, the songs' playing flags, the frecce mute and the indicator colour.
+ * They also check that each menu opens without the other, that the clicks leave the highlight and
+ * the menus where they were, and that the frecce follow every click on the client and the server.
  * One test switches NetworkServer.active on, and the next Scene resets it.
  */
 using System.Linq;
@@ -17,6 +19,12 @@
     /// </summary>
     static int[] Greys(Scene scene) =>
         Enumerable.Range(0, scene.listener.buttonList.Length).Where(i => scene.listener.buttonList[i].color == Color.grey).ToArray();
+
+    /// <summary>
+    /// Returns the indices of the songs whose isPlaying flag is set.
+    /// </summary>
+    static int[] Playing(Scene scene) =>
+        scene.listener.songs.Select((s, i) => new { s, i }).Where(p => p.s.isPlaying).Select(p => p.i).ToArray();
 
     [Fact]
     public void WAndSMoveTheHighlightBetweenButtonOneAndTheLast()
@@ -36,6 +44,7 @@
     {
         var scene = CarTests.Run("client", "s", "a");
         Assert.True(scene.navigationSearch.activeSelf);
+        Assert.False(scene.musicMenu.activeSelf);
         scene.Frame("NavigationMenuPressed");
         Assert.False(scene.navigationSearch.activeSelf);
         // With the highlight on 1, s moves it to 2, and a on button 2 opens neither menu.
@@ -49,6 +58,7 @@
     {
         var scene = CarTests.Run("client", "s", "s", "s", "a");
         Assert.True(scene.musicMenu.activeSelf);
+        Assert.False(scene.navigationSearch.activeSelf);
         scene.Frame("a");
         Assert.False(scene.musicMenu.activeSelf);
     }
@@ -61,6 +71,21 @@
         // From song 1, the next click reaches 2 and the one after that replays 2.
         CarTests.Frames(scene, "PlayNextSong", "PlayNextSong");
         Assert.Equal(new[] { false, false, true }, scene.listener.songs.Select(s => s.isPlaying));
+    }
+
+    [Fact]
+    public void ClicksLeaveTheHighlightAndTheMenusAlone()
+    {
+        var scene = CarTests.Run("client", "s", "s", "s", "a");
+        Assert.Equal(new[] { 3 }, Greys(scene));
+        Assert.True(scene.musicMenu.activeSelf);
+        // Neither click is a key, so the highlight stays on 3 and the music menu stays open.
+        CarTests.Frames(scene, "PlayNextSong", "QuattroFrecce");
+        Assert.Equal(new[] { 3 }, Greys(scene));
+        Assert.True(scene.musicMenu.activeSelf);
+        Assert.False(scene.navigationSearch.activeSelf);
+        Assert.Equal(new[] { 1 }, Playing(scene));
+        Assert.True(scene.frecce.activeSelf);
     }
 
     [Fact]
@@ -81,5 +106,22 @@
         scene.Frame("QuattroFrecce");
         Assert.True(scene.frecce.activeSelf);
         Assert.False(sound.mute);
+        // A second server click turns them off again rather than leaving them on.
+        scene.Frame("QuattroFrecce");
+        Assert.False(scene.frecce.activeSelf);
+        Assert.True(sound.mute);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    public void QuattroFrecceFlipsOnEveryClientClick(int clicks, bool on)
+    {
+        var scene = CarTests.Run("client", Enumerable.Repeat("QuattroFrecce", clicks).ToArray());
+        Assert.Equal(on, scene.frecce.activeSelf);
+        Assert.Equal(!on, scene.frecce.GetComponent<AudioSource>().mute);
+        Assert.Equal(on ? Color.red : Color.white, scene.listener.frecceImg.color);
     }
 }
